A driver node only passes on check changes from documents that came in through FillDocs, and it says nothing about IsChecked when its set of documents changes. A bound driver checkbox can therefore show a stale state. Whenever documents are added, removed or cleared, or Docs is replaced, the driver should announce IsChecked, and it should follow exactly the documents it currently holds.

The driver's IsChecked is worked out from its documents on each read, so its value can change for two reasons: a document's flag changes, or the set of documents changes. The present code only covers the first, and only partly. FillDocs attaches dd_PropertyChanged to each document it creates, which is the only way these lines connect a document to the driver. Docs is a public ObservableCollection with a public setter that merely stores the value, so a document added directly is never followed, a document taken out keeps forwarding, and a wholesale replacement leaves the driver attached to the old documents and deaf to the new ones. Even FillDocs is silent: it sets each document's flag before attaching the handler and then adds the document without raising anything.

Take a driver with a listener already attached, and call FillDocs with "a" and "b" and a null selection. Both documents end up checked, yet today the listener hears nothing and a binding keeps whatever it read earlier. With the new lines it hears IsChecked after each of the two adds, the last one when both are in place. Next, add a new DriverDocNode "c" straight to Docs and set its IsChecked to false. Today neither step reaches the driver's listener. Afterwards both do, one event for the add and one for the forwarded change.

I could just raise IsChecked at the end of FillDocs, but that leaves direct changes to Docs uncovered. The collection already reports its own changes, so listening to CollectionChanged puts the rule in one spot, and FillDocs no longer needs to attach anything itself; keeping that line would forward each event twice. Working from the event's OldItems and NewItems looks cheaper, but Clear raises a reset that carries no old items, so cleared documents would stay attached. I therefore keep a list of the documents being followed, pWatched, and rebuild the attachments from it on every change. That repeats work for each add while filling, which is acceptable for the handful of documents a dialog node probably holds.

The Docs setter has to move its CollectionChanged handler from the old collection to the new one and then rebuild in the same way. Assigning null is accepted today, so it stays accepted: the old documents are released and no event is raised, since a listener would then probably read IsChecked over a missing collection. The filter dialog creates a node and calls FillDocs on it, and that call keeps its signature and the same checked flags; the only difference for it is the extra notifications.

A test should pin down that FillDocs raises IsChecked on the driver, that a directly added document is forwarded exactly once per flag change, and that a document dropped by Remove, Clear or a replaced Docs no longer triggers the driver. It should also check that Remove and Clear themselves raise IsChecked, and that re-adding a cleared document does not double its events.

@@ -3,12 +3,13 @@
  * document nodes that each have their own checked flag. The driver's tri-state IsChecked is worked
  * out from its documents on each read. Writing it pushes one value down to all of them. Document
  * nodes raise PropertyChanged whenever their flag is set. The driver forwards those events under
- * the same property name for documents added through FillDocs, so bindings on the driver refresh
- * when a child changes.
+ * the same property name for every document held in Docs, and raises IsChecked when the set of
+ * documents changes, so bindings on the driver refresh in both cases.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -34,6 +35,8 @@
 
         string pName;
         ObservableCollection<DriverDocNode> pDocs;
+        // Documents whose events are currently forwarded; see WatchDocs.
+        List<DriverDocNode> pWatched = new List<DriverDocNode>();
 
 
         #endregion Private Fields
@@ -104,13 +107,34 @@
                 // A null selection list checks every document; otherwise only names found in
                 // selectedDocs are checked.
                 dd.IsChecked = (selectedDocs == null || selectedDocs.Contains(s));
-                // Only documents added here get their events forwarded to the driver.
-                dd.PropertyChanged += dd_PropertyChanged;
                 Docs.Add(dd);
             }
 
         }
 
+        /// <summary>
+        /// Forwards events from exactly the documents now in Docs and announces IsChecked
+        /// </summary>
+        void WatchDocs()
+        {
+            // Clearing a collection does not report the old items, so they are kept in pWatched.
+            foreach (DriverDocNode d in pWatched) d.PropertyChanged -= dd_PropertyChanged;
+            pWatched.Clear();
+            if (pDocs == null) return;
+
+            foreach (DriverDocNode d in pDocs)
+            {
+                d.PropertyChanged += dd_PropertyChanged;
+                pWatched.Add(d);
+            }
+            SetChanged("IsChecked");
+        }
+
+        void Docs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchDocs();
+        }
+
         void dd_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SetChanged(e.PropertyName);
@@ -122,7 +146,13 @@
         public ObservableCollection<DriverDocNode> Docs
         {
             get { return pDocs; }
-            set { pDocs = value; }
+            set
+            {
+                if (pDocs != null) pDocs.CollectionChanged -= Docs_CollectionChanged;
+                pDocs = value;
+                if (pDocs != null) pDocs.CollectionChanged += Docs_CollectionChanged;
+                WatchDocs();
+            }
         }
 
         #endregion Public Properties
